Opening one bill file after another leaves the window in a mixed state. If the newly opened file fails the check, the trees and the equipment-list tab still show the previous file's data next to the new error messages. When an equipment-type file follows a file of another type, the equipment tab comes back at the far right instead of in its usual position. Every newly opened file, whether it passes or fails, should start from a clean view. The equipment tab should appear only for equipment files, and always in its designed position.

The form runs a check, copies the results into `m_pd`, `doc` and `qdType`, and then draws six trees and initialises the tabs. `tsmi_OpenFile_Click` first calls `UI_Clear` and then `DrawControl_All`. If `doc` is null after `DrawControl_All`, it returns early. Three parts of that sequence let data from the previous file survive into the view of the next one.

First, `UI_Clear` clears the overview, the cost panel and the five bill/other/fee/tax controls. It does not touch the equipment control `uC_Gcsb_TvSbqd`, and it does not empty any of the six tree views directly. Whether each control's own `UI_Clear` empties its tree still has to be checked. The equipment control is certainly not covered. When the check fails, `DrawControl_All` returns before any `DoDrawTree` call and `_Init_All` is skipped. Whatever the trees held for the previous file therefore stays on screen, at least for the equipment tree and probably for the others.

Second, `DoDrawTree` builds the new nodes in a detached `TreeView`, then calls `CopyTreeNodeCollection(tv.Nodes, m_tv.Nodes)` inside `BeginUpdate`/`EndUpdate`. The only `Nodes.Clear()` in that method runs on the freshly created, already empty detached view. The visible target is never emptied here. Unless the helper clears the destination itself, which is probably not its job because its name only says copy, a second successful open would append the new root below the old one.

Third, the equipment tab is toggled through `Parent`. Setting `Parent = null` removes the page from `tabControl1.TabPages`. Setting `Parent = this.tabControl1` adds it at the end of the collection. The existing comment already admits that the page then lands after the last tab instead of at its designer position. Also, on a failed check `_Init_All` never runs, so the tab visibility stays whatever the previous file left. A failed file that follows an equipment file keeps an equipment tab full of the old file's data.

Take a concrete sequence. Suppose the designer puts the equipment page at some index k among the tab pages. File A is a SheBei list: the tab stays at k and its tree shows A's equipment. File B is a QingDan list: the tab is removed. File C is a SheBei list again: `Parent` re-adds the page at `TabPages.Count`, which is now the last position, not k. Under the new lines, C's tab is inserted back at k. In a second sequence, A (SheBei) passes and then B fails the check. Today the equipment tab is still visible with A's tree, and the other trees probably still show A's bill structure, while the message text box shows B's errors. Under the new lines, all six trees are empty and the equipment tab is hidden.

For the tab position, I record the designer index of `tabPage_GCSB_SBQD` once, in the constructor, right after `InitializeComponent` and before the first `DrawControl_All`. At that point the page is still where the designer placed it. That is the only moment when the index is guaranteed to be the designed one, because every later call may already have moved or removed the page. I keep it in a private field, `m_SbqdTabIndex`, starting at -1. If the page is not in `tabControl1` at construction time, `IndexOf` returns -1 and the page is appended, which matches today's behaviour.

The show/hide logic goes into one helper, `SetSbqdTabVisible(bool)`. It works on `tabControl1.TabPages` directly: `Contains` to find out the current state, `Insert(index, page)` to show, `Remove(page)` to hide. Both calls are no-ops when the page is already in the wanted state, so calling the helper repeatedly is harmless. Only this page is ever added or removed, so the recorded index stays valid against the remaining pages. I still clamp it to `TabPages.Count` so `Insert` can never be handed an index beyond the end.

I considered keeping the `Parent` assignment and reordering pages afterwards. That means removing and reinserting pages anyway, and it makes the order depend on the history of opens. Inserting at the recorded index is simpler and deterministic. `_Init_All` now just calls the helper with `this.qdType == Bid.Common.Helper.QDType.SheBei`. `InitUI(this.doc)` on the equipment control still runs unconditionally afterwards, as its comment says.

For the failed-check path, the early return in `DrawControl_All` now hides the equipment tab before returning. This covers both callers, because the constructor and `tsmi_OpenFile_Click` both go through that branch. One visible difference: if the very first check at startup fails, the equipment tab is now hidden, where before it stayed in its empty designer state. That is consistent with showing it only for equipment files. The comment on that branch currently says the trees are "left undrawn". I am rewriting it to say the trees are not redrawn, that the open handler has already emptied them, and that the tab is hidden.

For the trees, `UI_Clear` gains a call to a new `ClearAllTrees` method. It empties the six tree views that `DrawControl_All` draws into: `TvBill` on the two bill controls, `TvOther`, `TvGF`, `TvSJ` and the equipment `TvSbqd`. These are the same members `DrawControl_All` already passes to `DoDrawTree`, so no new dependency on the user controls is introduced. I clear the `Nodes` collections of the views directly and do not call an `UI_Clear` on the equipment control, since I have no evidence that control exposes one. Each clear is wrapped in `BeginUpdate`/`EndUpdate`, as `DoDrawTree` already does, so a large tree is not repainted node by node while it empties.

In `DoDrawTree` I also clear `m_tv.Nodes` inside the existing `BeginUpdate` block, just before the copy. `DoDrawTree` is public and may be called without a preceding `UI_Clear`, so the method itself should replace the tree rather than add to it. If `CopyTreeNodeCollection` happens to clear the destination already, the extra clear costs nothing. The guard `m_tv.Nodes.Count > 0` before setting `SelectedNode` stays as is. Its comment about the copy producing no nodes remains true.

Edge cases. When the check fails after a successful file, `m_pd` and `doc` are overwritten from the static check results, and `doc` is null, so no tree is redrawn. The trees were emptied by `UI_Clear` in the open handler, and the tab is hidden by the failure branch. When the equipment tab is the selected one and gets removed, the tab control picks another page. The open handler has already set `SelectedIndex = 0` before any of this, so the user stays on the message tab. At startup `UI_Clear` is not called, but the trees are still empty from the designer, so nothing stale can appear there. No public member changes its signature, and `DoDrawNodes`, `DoDrawTree` and the public fields keep their names and meaning.

A test should pin down three things. Opening an equipment file, then a non-equipment file, then an equipment file again must leave the equipment page at the same index it had after `InitializeComponent`. Opening a passing file and then a failing one must leave all six tree views with zero nodes and the equipment page absent from `TabPages`. Drawing the same tree twice through `DoDrawTree` must leave exactly one root node in the target view.

@@ -19,6 +19,12 @@
         public Bid.Bidder.Data.BidderPrjDataStruct m_bps   = new Bid.Bidder.Data.BidderPrjDataStruct();
         public Bid.Bidder.Data.BidderPrjDataStruct m_bpsCs = new Bid.Bidder.Data.BidderPrjDataStruct();
         public System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        /// <summary>
+        /// Designer position of the equipment tab, recorded once after InitializeComponent so the
+        /// tab can be put back in the same place after it has been hidden. -1 means the page was
+        /// not in the tab control at construction time and is appended instead.
+        /// </summary>
+        private int m_SbqdTabIndex = -1;
 
         /// <summary>
         /// At startup the form runs the same check-then-load sequence as opening a file from the
@@ -27,6 +33,8 @@
         public frmCheckMain()
         {
             InitializeComponent();
+            // This must run before the first check, which may already hide the equipment tab.
+            m_SbqdTabIndex = this.tabControl1.TabPages.IndexOf(this.tabPage_GCSB_SBQD);
             DrawControl_All();
             if (this.doc == null)
             {
@@ -96,10 +104,12 @@
             doc = Bid.Bidder.GUI.frmBillFileCheck.doc;
             qdType = Bid.Bidder.GUI.frmBillFileCheck.qdType;
             #region
-            // A null doc means the file failed the check. The trees are left undrawn, and both
-            // callers then skip _Init_All.
+            // A null doc means the file failed the check. The trees are not redrawn (the open
+            // handler has already emptied them through UI_Clear), the equipment tab is hidden so
+            // it cannot keep showing the previous file, and both callers then skip _Init_All.
             if (this.doc == null) // 文件的校验未通过
             {
+                SetSbqdTabVisible(false);
                 return;
             }
             DoDrawTree(this.uC_Fbfx_1.TvBill, Bid.Common.Helper.EnumClass.TVDataType.BidderFileCheck);
@@ -136,6 +146,32 @@
             this.uC_Qtxm_SBGL_TvBill.UI_Clear();
             this.uC_Gfdj_SBGL_TvBill.UI_Clear();
             this.uC_SJ_SBGL_TvBill.UI_Clear();
+            ClearAllTrees();
+        }
+        /// <summary>
+        /// Empties every tree drawn by DrawControl_All, including the equipment tree, so that
+        /// nothing of the previous file remains when the next file fails the check.
+        /// </summary>
+        private void ClearAllTrees()
+        {
+            ClearTree(this.uC_Fbfx_1.TvBill);
+            ClearTree(this.uC_Csxm_SBGL_TvBill.TvBill);
+            ClearTree(this.uC_Qtxm_SBGL_TvBill.TvOther);
+            ClearTree(this.uC_Gfdj_SBGL_TvBill.TvGF);
+            ClearTree(this.uC_SJ_SBGL_TvBill.TvSJ);
+            ClearTree(this.uC_Gcsb_TvSbqd.TvSbqd);
+        }
+        private void ClearTree(System.Windows.Forms.TreeView m_tv)
+        {
+            m_tv.BeginUpdate();
+            try
+            {
+                m_tv.Nodes.Clear();
+            }
+            finally
+            {
+                m_tv.EndUpdate();
+            }
         }
         #region DoDrawTree
         /// <summary>
@@ -164,6 +200,9 @@
             m_tv.BeginUpdate();
             try
             {
+                // The visible tree is replaced, not extended, so drawing a second file does not
+                // leave the first file's nodes above the new ones.
+                m_tv.Nodes.Clear();
                 Bid.Common.Helper.ConvertType.CopyTreeNodeCollection(tv.Nodes, m_tv.Nodes);
             }
             finally
@@ -221,19 +260,38 @@
             _Init_SbglQt();
             _Init_QtClCp();
             _Init_GFSJ();
-            // The equipment tab is shown only for SheBei lists. A null Parent removes the page
-            // from the tab control, and re-parenting places it after the last tab rather than in
-            // its designer position.
-            if (this.qdType == Bid.Common.Helper.QDType.SheBei)
-            {
-                this.tabPage_GCSB_SBQD.Parent = this.tabControl1;
-            }
-            else
-            {
-                this.tabPage_GCSB_SBQD.Parent = null;
-            }
+            // The equipment tab is shown only for SheBei lists, always at its designer position.
+            SetSbqdTabVisible(this.qdType == Bid.Common.Helper.QDType.SheBei);
             // This runs whether or not the equipment tab is visible.
             this.uC_Gcsb_TvSbqd.InitUI(this.doc);
+        }
+
+        /// <summary>
+        /// Shows or hides the equipment tab. A shown tab is inserted at the index recorded in the
+        /// constructor; only this page is ever removed, so that index stays valid.
+        /// </summary>
+        /// <param name="visible">true to show the tab, false to remove it</param>
+        private void SetSbqdTabVisible(bool visible)
+        {
+            TabPage page = this.tabPage_GCSB_SBQD;
+            bool shown = this.tabControl1.TabPages.Contains(page);
+            if (visible)
+            {
+                if (shown)
+                {
+                    return;
+                }
+                int index = m_SbqdTabIndex;
+                if (index < 0 || index > this.tabControl1.TabPages.Count)
+                {
+                    index = this.tabControl1.TabPages.Count;
+                }
+                this.tabControl1.TabPages.Insert(index, page);
+            }
+            else if (shown)
+            {
+                this.tabControl1.TabPages.Remove(page);
+            }
         }
 
         /// <summary>
